A path that ends in a bare move hands out geometry with an extra figure that has a start point and no segments. A move followed by another move already discards the first one, so the same useless command is treated differently depending on where it falls. Extracted geometry should leave out a trailing move that was never drawn from, so stray points don't count as shape content. Explicitly closed figures must still be included.

StartFigure files the open figure only when its segment list is non-empty, so two moves in a row keep only the second. BuildGeometry applies a weaker test: it adds the open figure whenever it is not null, and its comment says so outright. The builder therefore has two answers to whether a figure with only a start point is content. The deciding factor is whether another move or the extraction comes next, which means nothing to the path itself.

Take a rectangle at (0,0), 10 by 5, followed by MoveTo(100, 100) and then extraction. Under the present lines the geometry holds two items: the rectangle and a figure at (100,100) with no segments. With the segment test it holds only the rectangle. For a lone MoveTo(3, 4), the present lines give one item and the new ones give none. The stray item probably matters most for bounds. If the bounding box takes in figure start points, which still has to be checked, the outline in the first example stretches out to (100,100), and selecting by region then works on an area where nothing is drawn.

I want both places to ask the same question, so I put the test in one small private method, OpenFigureHasSegments, and use it in StartFigure and BuildGeometry. Repeating the condition in BuildGeometry would also work, but two separate copies of this rule are how the mismatch can come back. Filtering segment-less figures out of the finished list would go too far: a point that is closed explicitly gets there on purpose, and with round caps a stroke of it can leave a dot. Refusing to open a figure in StartFigure until a segment arrives is another route, but it disturbs more of the builder's state for the same result.

The visible difference for callers is that a path made only of a move now extracts as geometry with no items. The content stream processor passes extracted geometry straight into a new PathShape, whose constructor objects to null, and BuildGeometry still always returns an object. The renderer already tests for an item count of zero, so an empty result is a case it expects. Clipping with a move-only path is worth a look, since an empty geometry probably reaches that code in the same way as a path operator with no path before it.

StartFigure behaves as it does today, because the method holds the very condition it used. The comment on BuildGeometry and the header's claim that extraction gathers everything both become false, so they need new wording. Tests should pin down four cases: a trailing move after a rectangle gives one item, a lone move gives none, a move followed by a line and left open still gives one, and a move closed at once still gives one.

@@ -3,10 +3,11 @@
  * BoundsCalculator, then wraps such geometry as a drawable, selectable page shape. PathBuilder
  * tracks the current point, the start of the open figure and the open figure itself. The line and
  * cubic segment methods append to the open figure, StartFigure and CloseFigure move it into the
- * finished list, and ExtractGeometry gathers everything and resets the builder. PathShape reads
- * its ShapeMode paint mode to decide whether it can be selected and how far its cached outline
- * grows for strokes, and ShapeInteraction wraps a shape for detaching and copying. The remaining
- * types wrap segment lists, form settings and actions.
+ * finished list, and ExtractGeometry gathers the finished figures, plus the open one when it
+ * has segments, and resets the builder. PathShape reads its ShapeMode paint mode to decide
+ * whether it can be selected and how far its cached outline grows for strokes, and
+ * ShapeInteraction wraps a shape for detaching and copying. The remaining types wrap segment
+ * lists, form settings and actions.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,7 @@
 		/// </summary>
 		public void StartFigure(Point2 point)
 		{
-			if (currentFigure != null && currentFigure.GetStyle().Count > 0)
+			if (OpenFigureHasSegments())
 			{
 				figures.AddLast(currentFigure);
 			}
@@ -201,8 +202,18 @@
 		}
 
 		/// <summary>
-		/// Finished figures come first and the open figure last, even when the open figure has no
-		/// segments.
+		/// True when a figure is open and at least one segment has been appended to it. An open
+		/// figure with only a start point is a bare MoveTo and is not part of the path; CloseFigure
+		/// does not ask this and files such a figure anyway.
+		/// </summary>
+		private bool OpenFigureHasSegments()
+		{
+			return currentFigure != null && currentFigure.GetStyle().Count > 0;
+		}
+
+		/// <summary>
+		/// Finished figures come first and the open figure last. An open figure without segments is
+		/// left out, so a trailing MoveTo adds nothing and a path of only a MoveTo has no items.
 		/// </summary>
 		private BoundsCalculator BuildGeometry()
 		{
@@ -211,7 +222,7 @@
 			{
 				geometry.GetItems().Add(figure);
 			}
-			if (currentFigure != null)
+			if (OpenFigureHasSegments())
 			{
 				geometry.GetItems().Add(currentFigure);
 			}
